Time labels always show all three millisecond digits. On a running timer the last digits change too fast to read, and a small label has no way to show a shorter time. Let whoever sets up a label choose how many digits follow the seconds, from none to three, with no dangling separator when there are none. Labels that are already set up must keep showing exactly what they show today.

The text after the seconds is fixed today. The builder always gets a colon, then msecs padded with zeros to three digits, whichever source m_TimeType selects. That suits a stored best time, where the exact figure matters. On a running level time the last two digits are mostly flicker, and m_TimeType is the only thing beside it that a label can set, so nothing shortens the text. The need is a second per-label setting that affects only this last part.

I add a public m_FractionDigits next to m_TimeType, starting at 3 and limited to 0 to 3 in the inspector. An enum of named formats would also work, but the choice is really a count, and a number says that directly. Adding more TimeType values would be worse, because the source of the time and its precision are independent and every pairing would need its own value. Starting at 3 matters: the level play tests create a label and set only m_TimeType, so they must go on getting the full text. Labels saved in scenes without the new field should also pick up the initial value, which is how Unity normally treats a missing serialized field.

For the digits themselves, I replace the padding branches with a short loop that takes the hundreds, tens and units of msecs in turn and stops after the requested count. Leading zeros come out naturally, since a missing hundreds digit is simply 0. The colon is written only ahead of the first digit, so a count of 0 ends the text at the seconds. Take 62.5 seconds, where msecs is 500: the present lines give "01:02:500", and the new ones give the same at 3, "01:02:5" at 1 and "01:02" at 0. Take 7.046875 seconds, where msecs is 46: the present text is "00:07:046", and it becomes "00:07:04" at 2 digits.

Dropped digits are cut off, not rounded. Rounding could carry into the seconds and minutes, and a running timer would then show a second that has not yet passed. The inspector limit does not bind code that assigns the field, so the loop also stops once the divisor reaches 0: a count of 5 gives three digits and a negative count gives none. Changing the count while a label is showing only takes effect when the text is next rebuilt, which for a best time probably does not happen again, so the field's comment says to set it up front. I assume times are never negative, as elapsed times should be.

Two comments describe the text as always carrying milliseconds, and both need to mention the setting. A test should pin the untouched default for a value with a leading zero in msecs, such as 7.046875, then each count from 0 to 3 for that same value, including the absence of a trailing colon at 0. One value just under a full second, such as 59.96875 at 0 digits, should stay "00:59" to hold the truncation in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a time in a label as minutes, seconds and milliseconds. The time is either the best time
+ * Shows a time in a label as minutes, seconds and a fraction of a second, which is milliseconds
+ * unless m_FractionDigits asks for fewer digits. The time is either the best time
  * stored for the current level or the time running in it. Start picks the source from m_TimeType,
  * and FixedUpdate reads it and rebuilds the text only when the value has changed.
  */
@@ -15,6 +16,12 @@
     }
 
     public TimeType m_TimeType;
+
+    // Number of digits shown after the seconds: 3 shows milliseconds, 1 shows tenths, and 0 leaves
+    // out the fraction and its separator. Set it before the label first shows a time, because a
+    // change alone does not rebuild the text.
+    [Range(0, 3)]
+    public int m_FractionDigits = 3;
 
     private LevelProgressionManager m_LevelProgressionManager;
     private GameData.LevelProgression m_LevelProgression;
@@ -64,7 +71,7 @@
             m_DisplayedTime = time;
 
             // Example: 62.5 s gives wholeTime 62, mins 1, secs 2 and msecs 500, shown as
-            // "01:02:500".
+            // "01:02:500" with three fraction digits.
             int wholeTime = (int)time;
             int mins = wholeTime / 60;
             int secs = wholeTime % 60;
@@ -88,19 +95,19 @@
                     m_StringBuilder.Append("0");
                 }
                 m_StringBuilder.Append(secs);
-                m_StringBuilder.Append(":");
 
-                // Pads milliseconds to three digits, so 5 becomes "005" and 50 becomes "050".
-                if(msecs < 10)
+                // Writes the leading digits of the milliseconds, zeros included, so 50 becomes
+                // "050", "05" or "0". Digits beyond the requested count are cut off, not rounded.
+                int divisor = 100;
+                for(int digit = 0; digit < m_FractionDigits && divisor > 0; ++digit)
                 {
-                    m_StringBuilder.Append("0");
-                    m_StringBuilder.Append("0");
+                    if(digit == 0)
+                    {
+                        m_StringBuilder.Append(":");
+                    }
+                    m_StringBuilder.Append((msecs / divisor) % 10);
+                    divisor /= 10;
                 }
-                else if(msecs < 100)
-                {
-                    m_StringBuilder.Append("0");
-                }
-                m_StringBuilder.Append(msecs);
 
                 m_Label.text = m_StringBuilder.ToString();
             }
